An activity gives its start and end only as a separate date and time of day, so every consumer has to join the two itself. Each activity should also offer its full start moment and full end moment, ready to read, with the existing values and stored columns unchanged.

The start time of day lives in TimeOfStart, a TimeSpan mapped to Cas, and the end time in TimeOfEnd, mapped to CasUkonc. Their dates are held apart, in DateOfStart and DateOfEnd. That mirrors the table, but neither half is useful alone for sorting or for measuring duration. Job orders carry a collection of activities, so code listing them in time order has to rebuild the moment for each one.

I put the joining on the model, as two read-only properties, StartsAt and EndsAt. Changing the existing properties to hold the combined value would alter what current readers get and break the mapping to the separate columns. The new properties have no setter and carry NotMapped, so they need no column. I take only the Date part before adding the time. A plain sum would be shorter, but it counts the time twice if the date column ever carries one.

Take a start date of 15 March 2024 at midnight with a time of 14:30. Today a reader gets those two values and must add them; StartsAt gives 15 March 2024 14:30 directly. If the date value were 15 March 2024 08:00, a plain sum would give 22:30, while StartsAt still gives 14:30. EndsAt follows the same rule. It does not judge whether the activity is finished: it joins whatever the two end values hold, so a reader who cares about completion still has to check that separately.

Because the properties are unmapped, they suit loaded objects; a database query should keep filtering on the separate date and time. If activities are serialised directly, the two values will probably appear as extra output fields, which is additive but worth checking. A test should pin the midnight case and the case with a stray time in the date, for both start and end, and confirm that the separate values stay untouched.

@@ -49,6 +49,16 @@
         public TimeSpan TimeOfStart { get; set; }
 
         /// <summary>
+        /// Datum a čas zahájení
+        /// </summary>
+        /// <remarks>
+        /// Spojuje sloupce Datum a Cas. Případná časová složka sloupce Datum se ignoruje.
+        /// </remarks>
+        [NotMapped]
+        [Description("Datum a čas zahájení akce nebo aktivity")]
+        public DateTime StartsAt => DateOfStart.Date + TimeOfStart;
+
+        /// <summary>
         /// Popis akce
         /// </summary>
         [Column("Popis")]
@@ -173,6 +183,16 @@
         [Column("CasUkonc")]
         [Description("Čas ukončení aktivity")]
         public TimeSpan TimeOfEnd { get; set; }
+
+        /// <summary>
+        /// Datum a čas ukončení
+        /// </summary>
+        /// <remarks>
+        /// Spojuje sloupce DatUkonc a CasUkonc. Případná časová složka sloupce DatUkonc se ignoruje.
+        /// </remarks>
+        [NotMapped]
+        [Description("Datum a čas ukončení aktivity")]
+        public DateTime EndsAt => DateOfEnd.Date + TimeOfEnd;
 
         /// <summary>
         /// Aktivita
